On the title screen, each in-between animation is picked at random with no regard to what has just played. The same clip can therefore come up twice or more in a row while others go unseen for minutes, and the screen looks stuck on one gesture. We want every in-between clip to be shown once before any comes round again, and the same entry should not play on both sides of the point where a new round starts. This should be the default, with an inspector setting that returns to fully independent random picks.

When the animation timer finishes and PlayInbetweens is on, Update picks a clip with Random.Range(0, _menuClips.Length), cross-fades to it and queues the idle clip behind it. Each pick is independent. Nothing records which index was used last time, so nothing can stop the same one from coming straight back.

The effect is easy to work out. With four clips, any pick has a one in four chance of repeating the one before it. A given clip is missing from eight picks in a row with probability 0.75 to the eighth power, about ten percent. The timer length falls between _timeBetweenAnimationsMin and _timeBetweenAnimationsMax, which default to 10 and 15 seconds, so eight picks cover well over a minute of title screen. A player who waits there can easily see one gesture three times and never see another.

The smallest remedy is to redraw whenever the new index equals the last one. That removes immediate repeats but not the other half of the problem, because two clips can still trade places for a long while as a third stays hidden. Dealing from a shuffled round settles both: each index is used once, in random order, and a new round starts only when the current one is empty. It also needs no open-ended redraw loop, which would never end with a single clip.

The round is a list of indices into _menuClips, shuffled in place and drawn from its end so that removal is cheap. I keep indices instead of the clips themselves because Update already works with an index for its log call, its cross-fade and its lookup of the clip name. That leaves those calls as they are, and only the source of the index changes.

A plain shuffle leaves one gap, at the seam between rounds: the last index of one round can be the first of the next. So I remember the last index handed out, and if a fresh round would open with it, I swap that entry with a randomly chosen earlier position. The remembered index starts at -1, which matches no entry, so the very first round is an ordinary shuffle.

Take four clips. Today the picks 2, 2, 0, 2 are perfectly possible, and clips 1 and 3 go unseen. With rounds, suppose the shuffle leaves 3, 0, 2, 1 in the list: the picks are 1, 2, 0, 3. If the next shuffle gives 1, 0, 2, 3, it would open with 3 again. The swap draws a position from 0 to 2, and if that is 0 the list becomes 3, 0, 2, 1 and the round opens with 1 instead.

Small arrays deserve a look. With one clip the round holds a single entry, the seam swap is skipped because there is nothing to swap with, and the clip plays every time as it does now. With two clips the rule forces strict alternation, which is predictable, but it is the only order that satisfies the request. An empty array is already unusable, since indexing it throws, and it still throws. I leave that alone, as it is a setup mistake and not part of this need. If someone has put the same clip into the array twice to make it more frequent, the two entries count separately, so it still plays twice per round and those two plays can be adjacent.

Some people may prefer the old behaviour, so a serialized bool, _shuffleMenuClips, selects between the two and starts as true. An existing scene has no stored value for it, so it should take that initial value and get the new order without being touched. With the setting off, the pick is the same Random.Range call as before. That branch also empties any unfinished round while still recording the index, so switching the setting back on during play begins a fresh round that does not open with the clip just shown.

The pick stays inside the PlayInbetweens check. An expiry that passes while in-betweens are off therefore uses up nothing, and the round continues where it stood once they are on again. The timer lengths, the 0.2 second cross-fade and the queued idle clip are not affected. Outside this class, GameStarter checks TitleMenu.hasInstance and MultiplayMenuController calls FadePlayerColour with -1, and neither depends on the clip order. The class summary says that Update plays a random clip, so it needs to describe the rounds.

A test should pin down the order and not particular values, since the shuffle is random. Over many rounds with four clips, every block of four picks should contain each index exactly once, and no two neighbouring picks should be equal, including across block boundaries. One clip should always give index 0, and two should alternate. With the setting off, it is enough to check that every index stays within the array.

@@ -2,8 +2,9 @@
  * Drives the title screen: the player models' idle and in-between animations, their colours, music
  * and UI sounds, invite handling and the walk into the elevator. Start sets up over a few frames
  * and ends by opening the pause menu on player 0's MenuManager, whose Show skips its own music
- * changes while this instance exists. Update plays a random in-between clip each time the timer
- * runs out. PlayEnterElevatorAnimation stops those clips before its door sequence.
+ * changes while this instance exists. Update plays an in-between clip each time the timer runs
+ * out, by default in shuffled rounds that show every clip once before any comes round again.
+ * PlayEnterElevatorAnimation stops those clips before its door sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	[SerializeField] private float _timeBetweenAnimationsMin = 10f;
 	[SerializeField] private float _timeBetweenAnimationsMax = 15f;
 
+	// When off, every in-between clip is picked independently and may repeat.
+	[SerializeField] private bool _shuffleMenuClips = true;
+
 	[SerializeField] private float _doorWaitTime = 2.8f;
 	[SerializeField] private float _shotgunPumpTime = 3.2f;
 
@@ -33,6 +37,10 @@
 	[SerializeField] private string _shotgunPumpSoundEvent;
 
 	private Framework.GameTimer _animationTimer;
+
+	// Indices into _menuClips still to be played in the current round, drawn from the end.
+	private readonly List<int> _clipRound = new List<int>();
+	private int _lastClipIndex = -1;
 
 	private bool _playInbetweens = true;
 	public bool PlayInbetweens { get {return _playInbetweens;} set{_playInbetweens = value;}}
@@ -114,9 +122,8 @@
 			// after PlayInbetweens is set again.
 			if(PlayInbetweens)
 			{
-				// The int overload excludes the maximum, so any index from 0 to Length-1 can be
-				// picked. The idle clip is queued to follow the chosen clip.
-				int index = Random.Range(0, _menuClips.Length);
+				// The idle clip is queued to follow the chosen clip.
+				int index = PickNextClipIndex();
 				DebugUtils.Log("Playing ", _menuClips[index].name);
 				_playerModelAnimation.CrossFade(_menuClips[index].name, 0.2f);
 				_playerModelAnimation.PlayQueued(_menuIdleClip.name, QueueMode.CompleteOthers);
@@ -143,6 +150,58 @@
 		}
 	}
 
+	private int PickNextClipIndex()
+	{
+		if(_shuffleMenuClips)
+		{
+			if(_clipRound.Count == 0)
+			{
+				StartClipRound();
+			}
+
+			int end = _clipRound.Count - 1;
+			_lastClipIndex = _clipRound[end];
+			_clipRound.RemoveAt(end);
+		}
+		else
+		{
+			// Any unfinished round is dropped, so turning shuffling back on starts a new one.
+			_clipRound.Clear();
+
+			// The int overload excludes the maximum, so any index from 0 to Length-1 can be picked.
+			_lastClipIndex = Random.Range(0, _menuClips.Length);
+		}
+
+		return _lastClipIndex;
+	}
+
+	private void StartClipRound()
+	{
+		for(int i = 0; i < _menuClips.Length; i++)
+		{
+			_clipRound.Add(i);
+		}
+
+		for(int i = _clipRound.Count - 1; i > 0; i--)
+		{
+			SwapInClipRound(i, Random.Range(0, i + 1));
+		}
+
+		// The end of the list plays first, so it must not be the clip that closed the last round.
+		int first = _clipRound.Count - 1;
+		if(first > 0 && _clipRound[first] == _lastClipIndex)
+		{
+			SwapInClipRound(first, Random.Range(0, first));
+		}
+	}
+
+	private void SwapInClipRound(int a, int b)
+	{
+		int held = _clipRound[a];
+		_clipRound[a] = _clipRound[b];
+		_clipRound[b] = held;
+	}
+
 	public void SetAltPlayerColour(int playerIndex = -2)
 	{
 		Player.SetPlayerMaterial(player2MaterialHolder.renderer.material, GetPlayerColours(-2));
